When the children of an HMI text menu entry change, the parent memory validator is told only about plain additions and removals. If a child is replaced in place, or the collection reports a wholesale reset, the validator keeps the departed entries registered and never learns of the new ones, so its picture of the menu no longer matches the menu. Replacements and resets should bring the validator's registrations back in line with the actual children. Entries that survive a reset should stay registered untouched, and additions, removals and pure reordering should behave as they do now.

The handler for child collection changes switches on the action and has branches for Add and Remove only. Its summary says outright that Replace, Move and Reset change nothing. For Move that is right, because a reordered menu holds the same entries. For the other two it is a gap: both can change which entries are children, and the parent validator hears nothing about it.

Take an entry with children A, B and C, all registered, and suppose B is replaced with D. The collection raises Replace with B in OldItems and D in NewItems. Under the present switch no case matches, so the parent still holds B and has no registration for D. With the new branch it gets UnregisterEntry for B and then RegisterEntry for D, and A and C are not mentioned at all.

The consequence is more than cosmetic. The validators keep counts by registration depth and withdraw a registration's display type when it goes away, so an entry that is never unregistered probably goes on weighing on the memory estimate. An entry that is never registered has the opposite effect, and its gadget is probably left out. Either way the validator judges a menu that no longer exists.

Replace is the easy half, because the event carries both lists. I unregister the old items before registering the new ones, so the parent never holds both at once. That matches how a gadget switch in this class withdraws the old display type before adding the new one. If the same instance appears on both sides, it is withdrawn and registered again, and it ends up registered.

Reset is harder, because the event does not say what left. After clearing A, B and C the collection is empty and OldItems is null, so nothing in the arguments lets me name the three entries to unregister. The class therefore needs its own memory of which children it has accounted for, and on a reset it can compare that memory with what the collection holds now.

A simpler idea would be to call RegisterEntry for everything present after a reset. That helps when a bulk addition is reported as a reset, but does nothing for entries that left, and it would call the parent again for entries it already has. Comparing both ways is a little more code and gives the right answer in each direction. With A, B and C known and B, C and D present after the reset, A is unregistered, D is registered, and B and C are left alone.

The memory has to include children that exist when the registration is constructed. The initial gadget pass deliberately does not register them, so the parent probably takes care of them while it walks the tree. If I began with an empty list, the first reset would treat those children as new and register them a second time, and clearing them would unregister nobody. So the constructor notes them without calling the parent. Unregistering such a child on a reset is no new kind of call, since the Remove branch already unregisters any removed entry however it first got there.

The gadget change path also registers existing children, when the gadget is one with custom children and the display type is known. Those calls stay exactly as they are, and each child is simply remembered afterwards. Remembering first forgets any earlier mention of the same entry, so repeated gadget changes do not pile up duplicates in the list.

I hold the remembered children through WeakReference rather than directly. The validator keys its registrations by a weak reference to the menu entry, which tells me registrations are not supposed to keep entries alive. A strong list here would undermine that, especially if a child points back to its parent entry, as it probably does. References whose target has gone are swept out whenever an entry is remembered or forgotten. The price is a narrow one: if a cleared child is collected before the reset handler runs, it cannot be named to the parent any more, and I accept that over a lasting leak.

For the current contents on a reset I use the collection that the handler receives as its first argument, treated as a plain sequence. That avoids storing the target menu entry in the registration just for this case. If the argument were ever something that cannot be enumerated, the reset would do nothing, which is what happens today. The handler is attached to the target's Children while the initial list comes from ChildrenEx, so it still has to be checked that the two present the same entries. The gadget path already relies on that pairing.

Matching is by reference, not through Equals. The question is whether this very entry object is still a child, and two entries with equal content would still be two separate registrations. The comparison is quadratic in the number of children, which is acceptable for a menu level and keeps the code free of a custom comparer.

Add and Remove keep their results. The null checks on NewItems and OldItems move into the shared helpers, as does the filter that skips items which are not HmiTextMenuEntry, and the parent calls happen in the same order over the same lists. The only difference is the bookkeeping after each call. The handler still runs inside the same transaction, so the new branches are covered by whatever guard that gives the old ones.

Nothing that other code compiles against changes. The constructor keeps its parameters, so a validator that creates this class directly, or through a subclass, is unaffected, and the list and its helpers are private. What a validator can notice is that RegisterEntry and UnregisterEntry now also arrive after replacements and resets. The file header, the handler's summary and the comment in the gadget path all describe the old Add and Remove limit, so they have to be brought up to date as well.

Tests should use a stub validator that records its calls. Replacing B with D should give one unregistration of B followed by one registration of D. Clearing a menu whose children existed at construction should unregister each of them once, and a reset that leaves the contents unchanged should produce no calls. A reset after a bulk addition should register only the newcomers, a later reset should not repeat them, and Move should stay silent. I would also keep plain Add and Remove cases, to pin that the shared helpers behave as the inline loops did.

@@ -3,11 +3,13 @@
  * child collection and the gadget properties the validator watches for the current display type.
  * When the gadget changes, the old display type is withdrawn from the parent and the new one is
  * normalized and added. Property watches are then rebuilt, and a subclass hook resets its values.
- * Child entries that are added or removed are registered or unregistered with the parent.
+ * Child entries that are added, removed or replaced are registered or unregistered with the parent,
+ * and a collection reset is reconciled against the children known so far.
  * Connections are counted per Guid, so the parent sees only the first add and the last remove, and
  * disposal releases the subscriptions and any connections still counted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel;
@@ -71,6 +73,13 @@
         IDisposable m_SourceGadgetChangedSubscription;
 
         /// <summary>
+        /// Children this entry has accounted for so far. A Reset event does not say which items
+        /// left, so they are found by comparing this list with the collection. The references are
+        /// weak, so that a registration never keeps a menu entry alive.
+        /// </summary>
+        private readonly List<WeakReference> m_KnownChildren = new List<WeakReference>();
+
+        /// <summary>
         /// Both subscriptions are made here; a root menu entry gets no gadget subscription and no
         /// initial gadget pass, so its display type stays null.
         /// </summary>
@@ -80,6 +89,12 @@
             int depth)
         {
             m_ParentValidator = parentValidator;
+            // Children that already exist are only remembered here, not registered; otherwise the
+            // first Reset would take them for new ones.
+            foreach (var child in target.ChildrenEx)
+            {
+                RememberChild(child);
+            }
             m_ChildrenCollectionChangedSubscription = target.Children.AddCollectionChangedHandler(OnTargetChildrenCollectionChanged);
             m_WatchedPropertyChangedSubscriptions = new Dictionary<PropertyDefinitionBase, PropertyMemoryWatchRegistration>();
             m_Connections = new Dictionary<Guid, int>();
@@ -174,10 +189,11 @@
                 }
                 m_ChildrenCollectionChangedSubscription = target.Children.AddCollectionChangedHandler(OnTargetChildrenCollectionChanged);
                 // Existing children are registered here because the collection handler only reacts
-                // to later Add and Remove events.
+                // to later changes of the collection.
                 foreach (var child in target.ChildrenEx)
                 {
                     m_ParentValidator.RegisterEntry(child);
+                    RememberChild(child);
                 }
             }
 
@@ -225,8 +241,65 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset change nothing here, and items
-        /// that are not HmiTextMenuEntry are skipped.
+        /// Adds the entry to the known children; an entry that is already known is kept once.
+        /// </summary>
+        private void RememberChild(HmiTextMenuEntry entry)
+        {
+            ForgetChild(entry);
+            m_KnownChildren.Add(new WeakReference(entry));
+        }
+
+        /// <summary>
+        /// Removes the entry from the known children, together with references whose entry has
+        /// already been collected.
+        /// </summary>
+        private void ForgetChild(HmiTextMenuEntry entry)
+        {
+            m_KnownChildren.RemoveAll(
+                reference => reference.Target == null || ReferenceEquals(reference.Target, entry));
+        }
+
+        private void RegisterChildren(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (var newEntry in items.OfType<HmiTextMenuEntry>())
+            {
+                m_ParentValidator.RegisterEntry(newEntry);
+                RememberChild(newEntry);
+            }
+        }
+
+        private void UnregisterChildren(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (var oldEntry in items.OfType<HmiTextMenuEntry>())
+            {
+                m_ParentValidator.UnregisterEntry(oldEntry);
+                ForgetChild(oldEntry);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters known children that are no longer in the collection and registers those
+        /// that are not known yet; children present on both sides are left alone.
+        /// </summary>
+        private void SynchronizeChildren(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            var current = items.OfType<HmiTextMenuEntry>().ToList();
+            // OfType also drops the references whose entry has been collected.
+            var known = m_KnownChildren.Select(reference => reference.Target).OfType<HmiTextMenuEntry>().ToList();
+            UnregisterChildren(known.Where(entry => !current.Any(other => ReferenceEquals(other, entry))).ToList());
+            RegisterChildren(current.Where(entry => !known.Any(other => ReferenceEquals(other, entry))).ToList());
+        }
+
+        /// <summary>
+        /// Add, Remove, Replace and Reset are passed on to the parent; Move changes nothing here,
+        /// because the set of children stays the same. Items that are not HmiTextMenuEntry are
+        /// skipped.
         /// </summary>
         private void OnTargetChildrenCollectionChanged(
                 INotifyCollectionChanged col, 
@@ -240,20 +313,20 @@
                     switch (args.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            if (args.NewItems == null)
-                                return;
-                            foreach (var newEntry in args.NewItems.OfType<HmiTextMenuEntry>())
-                            {
-                                m_ParentValidator.RegisterEntry(newEntry);
-                            }
+                            RegisterChildren(args.NewItems);
                             break;
                         case NotifyCollectionChangedAction.Remove:
-                            if (args.OldItems == null)
-                                return;
-                            foreach (var oldEntry in args.OldItems.OfType<HmiTextMenuEntry>())
-                            {
-                                m_ParentValidator.UnregisterEntry(oldEntry);
-                            }
+                            UnregisterChildren(args.OldItems);
+                            break;
+                        case NotifyCollectionChangedAction.Replace:
+                            // The old entries go first, so the parent never holds both at once.
+                            UnregisterChildren(args.OldItems);
+                            RegisterChildren(args.NewItems);
+                            break;
+                        case NotifyCollectionChangedAction.Reset:
+                            // The event carries no items, so the collection itself is compared
+                            // with the known children.
+                            SynchronizeChildren(col as IEnumerable);
                             break;
                     }
                 }
